The presenter record carries its relation to the user as a bare number in iStatus, and lYYID uses 0 to mean "not supported". Those meanings exist only in property comments, so calling code has to compare against 0, 1, 2 or 10 itself, and 1 and 2 are easy to swap because they differ only in who invited whom. Let callers refer to the documented status values by name, and ask the record directly which relation applies and whether lYYID is supported. The existing properties and what goes over the wire must stay as they are.

The record exposes iStatus as a plain int with a settable property, and everything that gives the number a meaning sits in the summary above it. There 2 is a presenter who has invited you, 1 is one you have invited, 0 belongs in the stranger list and 10 is a blacklisted user. Nothing in code carries those four meanings. The same holds for lYYID, whose summary says that 0 means not supported, while the property itself just hands back a long.

That pushes the interpretation onto whoever holds a record. This type is the element of vecPresenterList in the search response and of vecNormalList in the inviter response, so the same question probably comes up in more than one screen. Each place that asks has to write a literal. The pair 1 and 2 is the awkward part: both are invitations, only the direction differs, and a reader of a comparison with 1 cannot tell whether the author picked the right one without going back to the summary.

I want the meanings to live next to the field they describe. Four public int constants name the documented values, and four small query methods compare iStatus with them. A fifth method does the same for lYYID. The constants serve code that switches on the value or assigns it, and the methods serve code that only wants a yes or no. I keep "you" in the names, as in StatusInvitedYou and StatusInvitedByYou, because the summary phrases the two directions from the user's side and the names should read the same way.

The obvious alternative is an enum, with iStatus changed to that type. I reject that because iStatus is an int today, and callers may assign it or compare it as one, so changing the property type could break them. An enum beside the int property would avoid that, but every comparison would then need a cast. Int constants compare with the property directly, and since these values come from the protocol they should not move, so it does no harm that constants are copied into the code that uses them.

I also choose methods over read-only properties. The class is a data record, and if anything walks its public properties, for instance to serialise or bind them, new properties would start showing up as extra data. I do not know that anything does so, and it costs nothing to rule it out. The methods hold no state and read the current property value each time, so a record whose iStatus is reassigned answers correctly straight away.

Take a record with iStatus 2. At present a caller gets the integer 2 and must know that it means the presenter did the inviting; a mistaken comparison with 1 compiles and is quietly false. With the new members HasInvitedYou() returns true, while IsInvitedByYou(), IsStranger() and IsBlacklisted() return false. For iStatus 10 only IsBlacklisted() is true. For lYYID, a value of 0 makes SupportsYYID() false and a value such as 12345 makes it true.

There are two edge cases. The first is a status outside the documented set, say 3: each method is an exact comparison, so all four return false. I prefer that to folding unknown values into the stranger list, because the summary does not say what they mean. The second is absence: reads are optional, and the comment in ReadFrom notes that a missing iStatus stays 0. On a new object that makes IsStranger() true, so a presenter with no status sent looks the same as an explicit stranger. That matches the existing meaning of 0, and I spell it out there. For lYYID I test for anything other than 0, since 0 is the only value the summary singles out.

Some comments need to follow. The summary on iStatus should link each number to its constant, so the list and the names can be read side by side, and the one on lYYID should point to its query. The note in ReadFrom refers to the property note for the meaning of 0 and can now use the name. The header gains a sentence about the new members. Serialisation needs no work, because constants and methods add no field to the record.

A test should pin the constants to 0, 1, 2 and 10, since those are protocol values, and then check the four status methods for each of them so that exactly one is true every time. The checks for 1 and 2 matter most, because that is where a swap would hide. It should also cover an undocumented status giving false throughout, a newly constructed record reporting stranger and no lYYID support, and a write and read round trip that leaves the answers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a basic presenter record: pid, nickname, logo, a relation status and lYYID, under tags 0
  * to 4. It is the element type of the presenter lists in the search and inviter responses, and the
- * nested base info in each game status entry.
+ * nested base info in each game status entry. The Status constants name the known iStatus values,
+ * and the query methods answer what iStatus and lYYID mean without changing the wire format.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +11,18 @@
 {
     public sealed class XKShowPresenterInfo : JceStruct
     {
+        /// <summary>iStatus: shown in the stranger list</summary>
+        public const int StatusStranger = 0;
+
+        /// <summary>iStatus: you have invited this presenter</summary>
+        public const int StatusInvitedByYou = 1;
+
+        /// <summary>iStatus: this presenter has invited you</summary>
+        public const int StatusInvitedYou = 2;
+
+        /// <summary>iStatus: blacklisted user</summary>
+        public const int StatusBlacklisted = 10;
+
         private long _lPid;
 
         private int _iStatus;
@@ -29,22 +42,47 @@
 
         /// <summary>
         /// 对手关系时
-        /// 2 邀请了你
-        /// 1 被你邀请
+        /// 2 邀请了你 <see cref="StatusInvitedYou"/>
+        /// 1 被你邀请 <see cref="StatusInvitedByYou"/>
         ///
-        /// 0 放在陌生人列表
-        /// 10 黑名单用户
+        /// 0 放在陌生人列表 <see cref="StatusStranger"/>
+        /// 10 黑名单用户 <see cref="StatusBlacklisted"/>
         /// </summary>
         public int iStatus { get => _iStatus; set => _iStatus = value; }
 
         /// <summary>
-        /// 0 说明不支持
+        /// 0 说明不支持 <see cref="SupportsYYID"/>
         /// </summary>
         public long lYYID { get => _lYYID; set => _lYYID = value; }
 
         public XKShowPresenterInfo()
         {
         }
+
+        /// <summary>
+        /// True when the presenter belongs in the stranger list.
+        /// </summary>
+        public bool IsStranger() => iStatus == StatusStranger;
+
+        /// <summary>
+        /// True when you have invited this presenter.
+        /// </summary>
+        public bool IsInvitedByYou() => iStatus == StatusInvitedByYou;
+
+        /// <summary>
+        /// True when this presenter has invited you.
+        /// </summary>
+        public bool HasInvitedYou() => iStatus == StatusInvitedYou;
+
+        /// <summary>
+        /// True when the presenter is a blacklisted user.
+        /// </summary>
+        public bool IsBlacklisted() => iStatus == StatusBlacklisted;
+
+        /// <summary>
+        /// False when lYYID is 0, which means it is not supported.
+        /// </summary>
+        public bool SupportsYYID() => lYYID != 0;
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -59,8 +97,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Reads are optional. An absent iStatus stays 0, which the property note maps to the
-            // stranger list, and an absent lYYID stays 0.
+            // Reads are optional. On a new object an absent iStatus stays 0, which is
+            // StatusStranger, and an absent lYYID stays 0, so SupportsYYID() is false.
             lPid = _is.Read(lPid, 0, false);
             sNickName = _is.Read(sNickName, 1, false);
             sLogo = _is.Read(sLogo, 2, false);
